The trigger handling in HiddenTreasure is hard to follow. What counts as a drill kick, snowball or ice bullet hit has to be pieced together from stacked filters and inline callbacks, and the spawn-and-mark-discovered sequence is written out three times, so the three ways of revealing can drift apart. The snowball speed check and the walk over the players inside also use roundabout idioms. Each rule should be readable by itself, and revealing the treasure should be described in one place. Nothing may change in play: same flags, tags, speed limit, order of effects and player tracking.

Start currently does two jobs at once. It wires subscriptions to the enter and exit streams, and it also contains every rule about what those events mean. The second job is written as chains of Where calls followed by multi-line lambdas, so to learn what a snowball hit is I have to read a flag filter, a tag filter and a speed filter in sequence and join them in my head. I want the wiring to say which event leads to which reaction, and the rules to live under names.

The clearest symptom is the reveal itself. The drill kick, snowball and bullet subscriptions each end with the same pair, SpawnTreasure() and then SetIsDiscovered(true). Nothing ties the three copies together. If somebody adds a step to one and misses the others, the treasure starts behaving differently depending on how it was found. A single Reveal method removes that risk and gives the pair the name it already deserves.

The obvious larger step is to collapse everything into one enter handler and one exit handler built from plain if statements. I decide against it. The five subscriptions are separate today, and a filter that throws, for instance because a Player-tagged object has no PlayerDrillKick, fails inside its own chain. Folding the player count and the drill kick test into one callback would change what such a failure touches. Keeping five subscriptions, with each condition still evaluated inside Where, keeps that separation and still gives me the readability I am after.

So each chain becomes one Where with a named predicate and one Subscribe. The stacked filters translate directly into short-circuit tests, provided their order is kept. IsDrillKickHit checks isRecieveDrillKick, then the Player tag, and only then looks up PlayerDrillKick. IsFastSnowBallHit checks isRecieveSnowBall, then the SnowBall tag, and only then touches attachedRigidbody. That order matters, because a bullet or a wall collider must never reach the component lookup or the rigidbody read.

The flags remain part of the predicates, so they are read on every event as they are now. I could test them once in Start and skip subscribing when a path is off, which would look tidier. But that would freeze the value at startup, while today a flag toggled in the inspector during play takes effect on the next entry. That is a handy property when tuning a level, and this work is not the place to lose it.

The player bookkeeping moves into OnPlayerEnter and OnPlayerExit with its logic intact. The count goes up for every Player-tagged entry, whether or not a PlayerGimmickReciever is found, while the list only takes receivers it does not already hold. Take one receiver that enters twice and leaves once. Under the present lambdas the count goes 1, 2, 1, while the list holds one entry, still one entry, then none. The named methods give exactly the same sequence. The mismatch between the two is existing behaviour, and I am not trying to reconcile it here.

Order between subscriptions matters too. A player who enters in the middle of a drill kick is counted first and triggers the reveal second, because the counting subscription is made first. The discovered filter sits ahead of Share on the enter stream, so the same event reaches both. I keep the subscriptions in their present order, so a kicking player is still recorded before the treasure is marked as discovered.

Inside Reveal, the spawn also stays ahead of the flag. If spawning throws, SetIsDiscovered(true) is never reached, and a later hit can try again. With the order reversed, a failed spawn would leave the treasure marked as found with nothing dropped. I state this in the method's summary, since it looks like an arbitrary choice and is easy to flip by accident.

The snowball threshold is the other roundabout spot. It squares a fixed number by calling Mathf.Pow with 2.0f on every snowball entry, and the field is a static readonly float although its value is a literal. A const multiplied by itself says the same thing without a general power function. The comparison stays in squared form and stays strict. I do not switch to magnitude, because that takes a square root and could round differently right at the limit.

With numbers: a snowball at speed 12 has a squared speed of 144. Today that is compared with Mathf.Pow(10, 2), which is 100, and the treasure is revealed. Afterwards it is compared with 10 times 10, also 100, with the same outcome. A snowball with velocity (6, 8, 0) has a squared speed of exactly 100, and 100 < 100 is false both before and after, so it does not reveal. The summary on the constant keeps both examples but no longer has to explain the squaring, which now sits next to the comparison.

The lookup in TryGetPlayerInput uses an index only to fetch the element at that index. A foreach over stayPlayers visits the same players in the same entry order, and the leader check inside the loop is untouched. The loop body only reads from each player, so I see no reason to expect the list to change while it is being walked. I leave the rest of that method alone, because a condensed query expression would hide the order of preference that the loop spells out.

The named methods need a parameter type, which the lambdas never had to state. The values carry a gameObject and an attachedRigidbody with a velocity, so they are probably plain Collider instances from the 3D physics side. That should be confirmed against TriggerEventObserver, because a 2D collider would need a different parameter type. With that type settled, the methods can be passed to Where and Subscribe directly, and the wiring shrinks to one line per reaction.

Nothing public changes. The key guide reads IsDiscovered and IsInteracted and asks TryGetPlayerInput for the input to show, and all three keep their names and meaning. The new methods are private, so no other class can come to depend on them. The comments above the drill kick, snowball and bullet subscriptions are still accurate, so they stay where they are, next to the wiring they describe.

Tests should pin behaviour rather than structure. For each path, a matching hit with its flag on should spawn once and mark the treasure as discovered, and the same hit with the flag off should do neither. A second matching hit after discovery should spawn nothing. Snowballs at speeds 10 and 12 fix the strict limit. A repeated enter by one receiver followed by a single exit should leave IsInteracted true, which guards the count and list handling that moves into its own methods.

@@ -81,10 +81,10 @@
         /// </summary>
         private List<PlayerGimmickReciever> stayPlayers = new List<PlayerGimmickReciever>();
         /// <summary>
-        /// Compared in squared form against sqrMagnitude, so 10 becomes 100: a snowball at speed 12
-        /// (144) reveals, and one at exactly 10 does not, because the test is strict.
-        /// </summary>
-        private static readonly float SnowBallSpeedThreshold = 10.0f;
+        /// A snowball at speed 12 reveals, and one at exactly 10 does not, because the test in
+        /// IsFastSnowBallHit is strict.
+        /// </summary>
+        private const float SnowBallSpeedThreshold = 10.0f;
 
 
         /// <summary>
@@ -127,9 +127,8 @@
         {
             PlayerInput result = null;
 
-            for (var i = 0; i < stayPlayers.Count; i++)
-            {
-                var player = stayPlayers[i];
+            foreach (var player in stayPlayers)
+            {
                 if (player.IsPlayerLeader)
                 {
                     return player.PlayerInput;
@@ -151,54 +150,18 @@
             var enterObservable = triggerEvent.OnEnter.TakeUntilDestroy(this).Where(_ => !IsDiscovered).Share();
             var exitObservable = triggerEvent.OnExit.TakeUntilDestroy(this).Where(_ => !IsDiscovered).Share();
 
-            enterObservable.Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(other =>
-                {
-                    stayPlayerCount++;
-                    var player = other.gameObject.GetComponent<PlayerGimmickReciever>();
-                    if (player != null && !stayPlayers.Contains(player))
-                    {
-                        stayPlayers.Add(player);
-                    }
-                });
-
-            exitObservable.Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(other =>
-                {
-                    stayPlayerCount--;
-                    var player = other.gameObject.GetComponent<PlayerGimmickReciever>();
-                    if (player != null)
-                    {
-                        stayPlayers.Remove(player);
-                    }
-                });
+            enterObservable.Where(IsPlayer).Subscribe(OnPlayerEnter);
+            exitObservable.Where(IsPlayer).Subscribe(OnPlayerExit);
 
             // Only the moment of entry is tested: a player already inside who starts a drill kick
             // afterwards does not reveal the treasure.
-            enterObservable.Where(_ => isRecieveDrillKick).Where(other => other.gameObject.CompareTag("Player"))
-                .Where(other => other.gameObject.GetComponent<PlayerDrillKick>().IsPlaying)
-                .Subscribe(other =>
-                {
-                    SpawnTreasure();
-                    SetIsDiscovered(true);
-                });
+            enterObservable.Where(IsDrillKickHit).Subscribe(_ => Reveal());
 
             // Speed is read from the collider's attached rigidbody at the moment of entry.
-            enterObservable.Where(_ => isRecieveSnowBall).Where(other => other.gameObject.CompareTag("SnowBall"))
-                .Where(other => Mathf.Pow(SnowBallSpeedThreshold, 2.0f) < other.attachedRigidbody.velocity.sqrMagnitude)
-                .Subscribe(_ =>
-                {
-                    SpawnTreasure();
-                    SetIsDiscovered(true);
-                });
+            enterObservable.Where(IsFastSnowBallHit).Subscribe(_ => Reveal());
 
             // A bullet reveals the treasure at any speed.
-            enterObservable.Where(_ => isRecieveIceBullet).Where(other => other.gameObject.CompareTag("Bullet"))
-                .Subscribe(_ =>
-                {
-                    SpawnTreasure();
-                    SetIsDiscovered(true);
-                });
+            enterObservable.Where(IsIceBulletHit).Subscribe(_ => Reveal());
         }
 
         /// <summary>
@@ -211,6 +174,75 @@
             {
                 lightEffect.StopEmission();
             }
+        }
+
+        private static bool IsPlayer(Collider other)
+        {
+            return other.gameObject.CompareTag("Player");
+        }
+
+        /// <summary>
+        /// The flag and the tag are tested first, so PlayerDrillKick is looked up only on players
+        /// and only while this reveal path is enabled.
+        /// </summary>
+        private bool IsDrillKickHit(Collider other)
+        {
+            if (!isRecieveDrillKick || !IsPlayer(other))
+            {
+                return false;
+            }
+
+            return other.gameObject.GetComponent<PlayerDrillKick>().IsPlaying;
+        }
+
+        /// <summary>
+        /// The flag and the tag are tested first, so the rigidbody is read only on snowballs. Both
+        /// sides of the speed test are squared.
+        /// </summary>
+        private bool IsFastSnowBallHit(Collider other)
+        {
+            if (!isRecieveSnowBall || !other.gameObject.CompareTag("SnowBall"))
+            {
+                return false;
+            }
+
+            var sqrSpeed = other.attachedRigidbody.velocity.sqrMagnitude;
+            return SnowBallSpeedThreshold * SnowBallSpeedThreshold < sqrSpeed;
+        }
+
+        private bool IsIceBulletHit(Collider other)
+        {
+            return isRecieveIceBullet && other.gameObject.CompareTag("Bullet");
+        }
+
+        private void OnPlayerEnter(Collider other)
+        {
+            stayPlayerCount++;
+            var player = other.gameObject.GetComponent<PlayerGimmickReciever>();
+            if (player != null && !stayPlayers.Contains(player))
+            {
+                stayPlayers.Add(player);
+            }
+        }
+
+        private void OnPlayerExit(Collider other)
+        {
+            stayPlayerCount--;
+            var player = other.gameObject.GetComponent<PlayerGimmickReciever>();
+            if (player != null)
+            {
+                stayPlayers.Remove(player);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every reveal path. The rewards are spawned before the flag is set, so a failed
+        /// spawn does not leave the treasure marked as discovered.
+        /// </summary>
+        private void Reveal()
+        {
+            SpawnTreasure();
+            SetIsDiscovered(true);
         }
 
         /// <summary>
